The native updater task acts on every report its updater sends, with no regard for whether the run is already over or belongs to an earlier start. A failure followed by a completion marks the task both failed and finished, and an updater left over from a previous start can move the progress of the current one or end it. Each start should have exactly one outcome, the first that its own updater reports. Progress after that, and anything from an older updater, should be ignored, with late failure statuses still written to the log.

The task hands three of its private methods to the wrapper as callbacks, and each passes what it receives straight on: progress to OnProgress, completion to OnFinished, failure to OnFailed. Nothing in between remembers whether an outcome has already been given. The methods also take no hint of which wrapper is calling, although StartExecution fetches a new instance each time and simply overwrites the _updaterWrapper field. The replaced wrapper keeps its delegates, and those point at this same task.

That leaves two ways to go wrong. Within one run, the updater is given both a TX and an RX product, so a failure on one device followed by a closing completion is a plausible sequence. Across runs, an updater that is still working when the task starts again can report into the new attempt. UpdateWorkflow creates a single RunNativeUpdaterTask and adds it under its root task, so any retry probably reuses the same object. Whether WorkflowTask itself tolerates a second outcome has to be checked, but this class is where the wrapper's reports are translated, and it should not produce contradictory ones.

Take a run where the wrapper calls Failed and then Completed. Today the first call reaches OnFailed with an UNKNOWN error and the second reaches OnFinished, so the task announces both. With the new handling the failure closes the run, the completion finds it closed, and only OnFailed is called. For the second case, suppose a wrapper from the first start sends progress 40 after a second start has begun. At present OnProgress receives 40 as if the new updater had said it. Afterwards the value is dropped, because it carries the first run's identity and not the current one.

I want one small mechanism that covers both cases. Each start creates a plain object as its identity and stores it in _openRun, and the callbacks become lambdas that capture that object. A report counts only while its captured object is the one in the field, and an outcome empties the field. A simple boolean would handle the double outcome but not the older wrapper: restarting would have to reset the flag, and the old wrapper would be let in again along with the new one.

Comparing against _updaterWrapper and setting it to null on the first outcome would also work logically, but it drops the task's reference to an object that may still have native work in flight. Keeping that field as it is avoids changing the wrapper's lifetime. I also decide against clearing the wrapper's callback properties, since an implementation may invoke them without checking for null, and a late report would then turn into an exception.

The callbacks probably arrive on a thread of the updater's choosing, so checking the field and emptying it must be a single step. Interlocked.CompareExchange gives that: of two outcomes arriving together, exactly one sees its run still open. Progress only reads the field, through Volatile.Read. A progress report that passes the check just before an outcome lands can still go out slightly late; closing that gap would mean holding a lock while calling into the base class, which I do not want for a progress value.

The position of the opening matters. It goes at the very start of StartExecution, so an older wrapper is shut out before the rest of the setup happens, and it is well ahead of Update, which may report synchronously. Closing happens before OnFinished or OnFailed is called, so if either leads directly to another start, the new run's identity is not wiped afterwards. A failure that arrives too late is logged with its status, because that text is useful for diagnosis even when it no longer decides anything.

Tests with a fake wrapper should pin down failure then completion, completion then failure, progress after an outcome, and reports from a first wrapper after a second start, including that the second wrapper's completion still finishes the task. An ordinary run must give the same progress values, the same error text and the same false argument as now. One limit remains: if the base class ends the task on its timeout, this class is not told, so a late outcome from that run still passes until the next start.

@@ -2,12 +2,14 @@
  * Runs the platform's native desktop updater over both Flagship devices. It reads the TX and RX
  * products and the two extracted firmware directories from its inputs, and logs the files in each
  * directory. It then starts an IDesktopUpdaterWrapper and turns the wrapper's progress, completion
- * and failure callbacks into this task's OnProgress, OnFinished and OnFailed.
+ * and failure callbacks into this task's OnProgress, OnFinished and OnFailed. Only the first
+ * completion or failure of the current run counts; anything reported after it is ignored.
  */
 using RENNONOR.Core.Platform;
 using RENNONOR.Core.Products.Workflows.Tasks;
 using Xamarin.Forms;
 using System.IO;
+using System.Threading;
 
 namespace RENNONOR.Core.Products.Flagship.Workflows.Tasks.Update
 {
@@ -22,9 +24,18 @@
 
         private IDesktopUpdaterWrapper _updaterWrapper;
 
+        /// <summary>
+        /// Identifies the run whose outcome is still awaited. Null once it has completed or failed.
+        /// </summary>
+        private object _openRun;
+
         protected override void StartExecution()
         {
             Logger.D();
+            // Opened first, so that a wrapper left over from an earlier run is shut out from here on.
+            var run = new object();
+            Volatile.Write(ref _openRun, run);
+
             var txProduct = (Flagship.FlagshipTXProduct)FirstInputMatchingKey("txProduct");
             var rxProduct = (Flagship.FlagshipRXProduct)FirstInputMatchingKey("rxProduct");
             var pathTX = (string)FirstInputMatchingKey("txFWDirectory");
@@ -48,24 +59,45 @@
             // NewInstance gives this task its own wrapper rather than a shared one. The callbacks
             // are assigned before Update so that none of the wrapper's reports are missed.
             _updaterWrapper = DependencyService.Get<IDesktopUpdaterWrapper>(DependencyFetchTarget.NewInstance);
-            _updaterWrapper.Updated = OnUpdaterWrapperProgress;
-            _updaterWrapper.Completed = OnUpdaterWrapperCompleted;
-            _updaterWrapper.Failed = OnUpdaterWrapperFailed;
+            _updaterWrapper.Updated = percent => OnUpdaterWrapperProgress(run, percent);
+            _updaterWrapper.Completed = () => OnUpdaterWrapperCompleted(run);
+            _updaterWrapper.Failed = status => OnUpdaterWrapperFailed(run, status);
             _updaterWrapper.Update(txProduct, rxProduct, pathTX, pathRX, pathProject);
         }
 
-        private void OnUpdaterWrapperProgress(float percent)
+        /// <summary>
+        /// Closes the given run. Returns false if it already has an outcome or is not the current run.
+        /// </summary>
+        private bool TryCloseRun(object run)
         {
-            OnProgress(percent, null);
+            // Checked and cleared in one step, as the wrapper may report from any thread.
+            return ReferenceEquals(Interlocked.CompareExchange(ref _openRun, null, run), run);
         }
 
-        private void OnUpdaterWrapperCompleted()
+        private void OnUpdaterWrapperProgress(object run, float percent)
         {
-            OnFinished();
+            if (ReferenceEquals(Volatile.Read(ref _openRun), run))
+            {
+                OnProgress(percent, null);
+            }
         }
 
-        private void OnUpdaterWrapperFailed(DesktopUpdaterStatus status)
+        private void OnUpdaterWrapperCompleted(object run)
         {
+            if (TryCloseRun(run))
+            {
+                OnFinished();
+            }
+        }
+
+        private void OnUpdaterWrapperFailed(object run, DesktopUpdaterStatus status)
+        {
+            if (!TryCloseRun(run))
+            {
+                Logger.D($"Ignored late native updater status: {status}.");
+                return;
+            }
+
             // Any failure status from the updater becomes an UNKNOWN error carrying the status
             // text, and false is passed to OnFailed.
             OnFailed(new Error(GetType().Name, Error.CODE.UNKNOWN, $"Native updater returned status: {status}."), false);
